Alias replacement misses some aliases. When the same alias appears twice in a row, separated only by whitespace, the second occurrence stays in the text unreplaced. The result can also depend on the order of the dictionary entries, because text inserted for one alias may be expanded again by another. Every properly bounded alias in the source should be replaced exactly once, and inserted replacement text should be left as it stands.

`ReplaceAliases` runs one `Regex.Replace` per dictionary entry, and each pattern captures the boundary on both sides of the key: start, `(` or whitespace on the left, and `)`, whitespace or the end on the right. The evaluator puts both boundaries back, but they are still part of the match. The whitespace after one occurrence is therefore already consumed when the regex engine looks for the next one, and that next occurrence has no left boundary to match.

With `@ny` mapped to `New York`, the source `@ny @ny` currently gives `New York @ny`. The first match takes `@ny` and the space, and the second `@ny` then follows neither the start of the string nor an unconsumed space. Three in a row give `New York @ny New York`. Turning the boundaries into a lookbehind and a lookahead solves this, because they are checked without being consumed, so `@ny @ny` becomes `New York New York`.

Lookarounds inside the existing loop would leave the second problem, since each pass works on the output of the previous one. Suppose `@office` maps to `@ny office` and `@ny` to `New York`. The source `@office` ends as `New York office` if `@office` is enumerated first, and as `@ny office` if `@ny` is. A `Dictionary` promises no enumeration order, so this chaining is not something to rely on. Expanding repeatedly until nothing changes would be consistent, but two aliases that refer to each other would never settle. I prefer a single scan of the source that finds each bounded `@` word and looks it up in `aliases`. The result is then always `@ny office`, and anyone who counted on chaining has to write the full text in the replacement.

The keys are stored lowercased with a leading `@`, so the matched text can be used directly as the key. I use `\w+` after the `@` rather than repeating the ASCII class from `aliasRegex`, so that a lowercased key containing a non-ASCII letter, which some cultures can probably produce, is still found. A word that is not in the dictionary is returned unchanged. The lookup is case-sensitive, as the present pattern is, so `@NY` still stays as written; whether the text is lowercased before this call still has to be checked, and I leave that alone. An empty dictionary should keep returning the source untouched, which the loop does today simply by never running, so I make that case explicit.

A test should pin down the repeated alias with one space, with several spaces and three times in a row. It should also check that `(@ny)` still gives `(New York)`, that `@nyc` stays untouched when only `@ny` is defined, and that the whitespace around aliases is preserved. For the order problem, it should add `@office` and `@ny` in both orders and expect `@ny office` each time.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private readonly Regex aliasRegex = new Regex("^(@)?[a-zA-Z0-9]+$", RegexOptions.Compiled);
 		/// <summary>
+		/// Finds a possible alias in a text: '@' and a word, bounded by the start, '(' or whitespace
+		/// on the left and by ')', whitespace or the end on the right. The boundaries are not part
+		/// of the match, so two neighbouring aliases can share one.
+		/// </summary>
+		private static readonly Regex aliasReferenceRegex = new Regex("(?<=^|\\(|\\s)@\\w+(?=\\)|\\s|$)", RegexOptions.Compiled);
+		/// <summary>
 		/// Keys are always normalized: lowercased and starting with '@'.
 		/// </summary>
 		private readonly Dictionary<string, string> aliases = new Dictionary<string, string>();
@@ -228,17 +234,19 @@
 
 		internal string ReplaceAliases(string source)
 		{
-			string text = source;
-			foreach (KeyValuePair<string, string> current in this.aliases)
-			{
-				// An alias is replaced only when bounded by the start, '(' or whitespace on the
-				// left and by ')', whitespace or the end on the right. With "@ny" mapped to "New
-				// York", "(@ny)" becomes "(New York)" and "@nyc" is untouched. Aliases are applied
-				// one after another, so text inserted by one replacement can be matched by a later
-				// alias.
-				text = Regex.Replace(text, "(^|\\(|\\s+)(" + current.Key + ")(\\)|\\s+|$)", m => m.Groups[1].Value + current.Value + m.Groups[3].Value);
-			}
-			return text;
+			if (this.aliases.Count == 0)
+			{
+				return source;
+			}
+			// The source is scanned once and each bounded word is looked up as a key. With "@ny"
+			// mapped to "New York", "(@ny)" becomes "(New York)", "@ny @ny" becomes "New York New
+			// York" and "@nyc" is untouched. Inserted text is not scanned again, so the result
+			// does not depend on the order of the entries.
+			return aliasReferenceRegex.Replace(source, m =>
+			{
+				string replacement;
+				return this.aliases.TryGetValue(m.Value, out replacement) ? replacement : m.Value;
+			});
 		}
 
 		internal override void CopyFrom(DictionaryBase source, bool flag)
